Silencing an object's data listener during a batch of property or table writes means flipping its on/off switch by hand. It is easy to leave events off after an exception, or on when they were off before. Callers need a safe way to silence one batch that always restores the previous state.

IGameObject exposes the listener switch as two raw calls, EnableDataListener(bool) and IsEnableDataListener(). Nothing ties a switch-off to the matching switch-on, so each caller that wants a quiet batch has to read the state, turn it off, do the writes and put it back, even when a write throws. The tempting short form, EnableDataListener(false) followed by EnableDataListener(true), skips both the reading and the protection against exceptions.

Two inputs show the difference. Take an object whose switch is already false because an outer caller silenced it: the short form leaves it at true, so the outer caller's remaining writes start raising events. With a scoped helper the saved value is false and false is what comes back. Now take a switch at true and a batch that throws halfway: the short form never reaches its second call and the object stays silent at false, while the helper restores true in a finally block and lets the exception travel on to the caller.

I prefer an extension method over a new member on IGameObject. LGameObject already supplies EnableDataListener itself, and a new interface member would force it and any other implementer to add the same few lines. The helper needs only the two switch calls, so it works for anything typed as IGameObject, containers and views included. Swapping the listener out through SetDataListener and GetDataListener would also silence events, but it disturbs who is registered when a switch for exactly this already exists.

Silenced events are not queued or replayed, so a caller that shows the data has to refresh it afterwards, and the comment should say so. The helper touches only the object it is called on; whether objects held in a container keep their own switch is probably so, but still has to be checked in the implementations. Tests should pin down that the switch is false inside the batch, that it returns to true or false according to its earlier value, that nested batches stay silent until the outermost ends, and that a throwing batch restores the switch and still passes its exception on.

@@ -117,7 +117,8 @@
 
         /// <summary>
         /// SetDataListener holds one listener; EnableDataListener and IsEnableDataListener set and
-        /// read a separate on/off switch.
+        /// read a separate on/off switch. WithDataListenerDisabled turns it off for one batch of
+        /// writes and then restores it.
         /// </summary>
         void SetDataListener(IGameObjectDataListener listener);
         IGameObjectDataListener GetDataListener();
@@ -157,6 +158,27 @@
     /// </summary>
     public interface IGameObjectDataListener: IGamePropDataListener, IGameTableDataListener
     {
+    }
+
+    public static class GameObjectDataListenerExtensions
+    {
+        /// <summary>
+        /// Runs the writes with the object's listener switched off, then restores the earlier
+        /// state, also on an exception. Silenced events are not replayed afterwards.
+        /// </summary>
+        public static void WithDataListenerDisabled(this IGameObject obj, Action writes)
+        {
+            bool bEnabled = obj.IsEnableDataListener();
+            obj.EnableDataListener(false);
+            try
+            {
+                writes();
+            }
+            finally
+            {
+                obj.EnableDataListener(bEnabled);
+            }
+        }
     }
 
     /// <summary>
